When a coffee-time boost ends, it does not reliably undo what its own start applied. The undo reads the shared profit bonus at the moment the boost ends, not the bonus the boost actually used, so any change to that value in between leaves rooms permanently over- or under-powered. The end of any boost also clears the super coffee time, even one the player earned while a normal boost was running, and the revenue rate is not refreshed after the boost ends. Each boost's end should restore exactly the room state from before it, use up the super only if it actually used it, and announce the changed revenue rate.

Today Execute decides the multiplier by writing it into the static ZombieGameConstant.CoffeTimeProfitBonus: 4 when IsSuperCoffeeTimeAvailable is set, otherwise DefaultCoffeeTimeProfiBonus. It multiplies every room's CurrentRoomRevenue and RoomRevenue by that static and multiplies TotalLoadingTime by its inverse. DeactivateCoffeeTime counts CoffeeTimeCountDownRemain down once per real second. It then divides the revenues by the same static and multiplies the loading time back, before resetting the static to the default. The comment above the wait loop admits the weakness: the undo is only right if the static still holds the value it had when the boost was applied.

Nothing in the coroutine guarantees that. The static is a public, writable field, and every later Execute overwrites it. The coroutine keeps no record of what its own activation applied, so the undo works only as long as nothing touches shared state during the countdown. Take a room at revenue 10 with a 10 s loading time and a normal bonus of 2. Activation gives 20 and 5 s. If the static reads 4 when the countdown ends, the undo gives 5 and 20 s, and that room stays at half power for good. If it reads 2 as intended, the room returns to 10 and 10 s.

The super flag has the same problem. The coroutine sets IsSuperCoffeeTimeAvailable to false no matter which boost is ending. A super granted while a normal x2 boost is running is therefore wiped when that normal boost ends, even though it was never used. The opening comment says the super is used once and cleared when the boost ends, and the intent is clearly the boost that used it.

The fix is to capture in Execute what this activation does. That means the bonus it applied, read back from the static right after it is chosen, and whether it took the super path. Both values go to the coroutine as arguments. The undo loop then divides and multiplies by the captured bonus, and the super flag is cleared only when the captured flag says this boost used it. I still write the static in Execute and still reset it to the default at the end, because other code probably reads it while a boost runs. Only the undo stops depending on it. The comments that describe the old dependency, both above the wait loop and at the reset, become false and have to be rewritten.

I considered keeping the static and guarding it, for example by resetting it only if no other boost runs or by checking that it still equals some expected value. That just moves the fragility elsewhere. A coroutine that owns its own numbers is simpler and correct whatever other code does with the static. It also keeps the restore path intact. When a saved, still-running boost is applied again on load, Execute goes through the same capture with the current IsSuperCoffeeTimeAvailable. Its coroutine then undoes that same value and consumes the super if it applied one.

The end of the boost also changes RoomRevenue for every room. Execute follows the same kind of change with GameEvent.OnChangeRevenuerate, but the coroutine only dispatches CoffeeTimeFinished. Whatever shows the overall revenue rate probably keeps the boosted figure until something else triggers a refresh. To make the end mirror the start, I dispatch OnChangeRevenuerate right after CoffeeTimeFinished, in the same order Execute uses for its two events. Callers will see one more event when a boost ends. Any listener that recomputes the rate will simply get the right value sooner. CoffeeTimeGasProduced is still reset after those dispatches, so a CoffeeTimeFinished listener reads it as before.

Edge cases. If Execute runs twice during one countdown, each coroutine now undoes exactly its own factor, so the product of the undos cancels the product of the boosts no matter which coroutine finishes first. Rooms whose view is null are still undone and only skip the display update, as before. One case stays open. A normal boost saved together with a super earned during it is re-applied at x4 on load, because the saved data does not record which bonus the running boost used. That is unchanged behaviour, and I leave it alone rather than touch the save format.

A test should activate a normal boost, set the static to 4 before the countdown ends, and check that every room's revenue and loading time return to their original values. A second test should set IsSuperCoffeeTimeAvailable during a running normal boost and check that it is still set after the boost ends. It should also check that a super boost clears the flag when it ends. A third test should check that OnChangeRevenuerate follows CoffeeTimeFinished.

The new DeactivateCoffeeTime parameters are on a private iterator that only Execute starts, so no other code is affected by the signature. The public injected properties, the events Execute dispatches, and the saved Bonus fields keep their names and meaning.

@@ -27,8 +27,9 @@
 
         public override void Execute()
         {
-            // Super gives x4 instead of x2. It is used once and cleared when the boost ends.
-            if (playerData.Bonus.IsSuperCoffeeTimeAvailable)
+            // Super gives x4 instead of x2. It is used once and cleared when the boost that used it ends.
+            bool usesSuperCoffeeTime = playerData.Bonus.IsSuperCoffeeTimeAvailable;
+            if (usesSuperCoffeeTime)
             {
                 ZombieGameConstant.CoffeTimeProfitBonus = 4f;
             }
@@ -36,6 +37,8 @@
             {
                 ZombieGameConstant.CoffeTimeProfitBonus = ZombieGameConstant.DefaultCoffeeTimeProfiBonus;
             }
+            // The bonus this boost applies; its end undoes exactly this value.
+            float appliedBonus = ZombieGameConstant.CoffeTimeProfitBonus;
             // A boost saved while it ran is applied again to the rooms loaded without it, for the
             // time it had left; a new one starts its full time.
             if (!playerData.Bonus.IsCoffeeTimeActivated)
@@ -47,42 +50,49 @@
             }
             playerData.Bonus.IsCoffeeTimeActivated = true;
 
-            routineRunner.StartCoroutine(DeactivateCoffeeTime());
+            routineRunner.StartCoroutine(DeactivateCoffeeTime(appliedBonus, usesSuperCoffeeTime));
 
             for (int i = 0; i < roomViewModelCollection.Count; i++)
             {
-                roomViewModelCollection[i].model.CurrentRoomRevenue *= ZombieGameConstant.CoffeTimeProfitBonus;
-                roomViewModelCollection[i].model.RoomRevenue *= ZombieGameConstant.CoffeTimeProfitBonus;
+                roomViewModelCollection[i].model.CurrentRoomRevenue *= appliedBonus;
+                roomViewModelCollection[i].model.RoomRevenue *= appliedBonus;
                 // Example: a bonus of 2 turns a 10 s loading time into 5 s.
-                roomViewModelCollection[i].model.TotalLoadingTime *= (1f / ZombieGameConstant.CoffeTimeProfitBonus);
+                roomViewModelCollection[i].model.TotalLoadingTime *= (1f / appliedBonus);
             }
             dispatcher.Dispatch(GameEvent.CoffeeTimeActivated);
             dispatcher.Dispatch(GameEvent.OnChangeRevenuerate);
         }
 
-        IEnumerator DeactivateCoffeeTime()
+        IEnumerator DeactivateCoffeeTime(float appliedBonus, bool usedSuperCoffeeTime)
         {
-            // The undo uses the static CoffeTimeProfitBonus as it is now, so it must still hold
-            // the value used when the boost was applied. The time left is kept with the game.
+            // The undo uses the bonus this boost applied, not the static CoffeTimeProfitBonus,
+            // which another activation or other code may have changed meanwhile.
+            // The time left is kept with the game.
             while (playerData.Bonus.CoffeeTimeCountDownRemain > 0)
             {
                 yield return new WaitForRealSeconds(1);
                 playerData.Bonus.CoffeeTimeCountDownRemain--;
             }
             playerData.Bonus.IsCoffeeTimeActivated = false;
-            playerData.Bonus.IsSuperCoffeeTimeAvailable = false;
+            // Only the boost that used the super consumes it; one earned during a normal boost stays.
+            if (usedSuperCoffeeTime)
+            {
+                playerData.Bonus.IsSuperCoffeeTimeAvailable = false;
+            }
             for (int i = 0; i < roomViewModelCollection.Count; i++)
             {
-                roomViewModelCollection[i].model.CurrentRoomRevenue *= (1f / ZombieGameConstant.CoffeTimeProfitBonus);
-                roomViewModelCollection[i].model.RoomRevenue *= (1f / ZombieGameConstant.CoffeTimeProfitBonus);
-                roomViewModelCollection[i].model.TotalLoadingTime *= (ZombieGameConstant.CoffeTimeProfitBonus);
+                roomViewModelCollection[i].model.CurrentRoomRevenue *= (1f / appliedBonus);
+                roomViewModelCollection[i].model.RoomRevenue *= (1f / appliedBonus);
+                roomViewModelCollection[i].model.TotalLoadingTime *= appliedBonus;
                 // Every room was boosted and is undone; only a room with a view shows it.
                 if (roomViewModelCollection[i].view == null) continue;
                 roomViewModelCollection[i].view.SetGasProduction(ZombieMath.ConvertToWackyString(roomViewModelCollection[i].model.CurrentRoomRevenue, 2));
             }
             dispatcher.Dispatch(GameEvent.CoffeeTimeFinished);
+            // The revenues changed back, so the rate is announced as it is when the boost starts.
+            dispatcher.Dispatch(GameEvent.OnChangeRevenuerate);
             playerData.Bonus.CoffeeTimeGasProduced = 0;
-            // The static is reset only after the undo loop, which still needs the boosted value.
+            // The static goes back to the default once the boost is over.
             ZombieGameConstant.CoffeTimeProfitBonus = ZombieGameConstant.DefaultCoffeeTimeProfiBonus;
         }
 
